A saved query filter holds a start date, an end date and a day count, but nothing on it says which days it covers. Every consumer has to decide alone which setting wins and whether the last day counts. A filter should report its first and last day for a given today, and say whether a date falls within them. A day count of one or more takes priority and includes today; otherwise the two fixed dates apply, both inclusive, with a missing one leaving that side open. Stored data must stay as it is.

QueryFilter stores three settings that together describe one thing, a span of days. StartDate and EndDate are nullable dates, LastXDays is a nullable int, and the header comment says the range comes from the dates or from the count. The class stops there. It never says what happens when both kinds are filled in, whether the end day belongs to the range, or which days "last 7" means.

That leaves the interpretation to whoever reads the row. I know the program has a filter model that copies StartDate, EndDate and LastXDays straight across, so the raw settings do travel beyond this entity. Where they are finally applied still has to be checked, but each such place needs the same rules, and the entity that owns the columns is the natural home for them.

The first rule to settle is precedence. I let LastXDays win when it holds at least one day. The alternative is to apply every setting at once and take the overlap, but then old fixed dates left on a filter that now uses a day count would quietly produce an empty range. A rolling window next to stale dates is easier to explain if the window simply rules. A count of zero or less describes no days at all, so I treat it like null and fall back to the dates. The lifted comparison LastXDays > 0 is already false for null, so one small private check covers all three cases.

The second rule is what the count means. I count today as one of the days, so a count of 1 is today alone. With LastXDays at 7 and today given as 15 March 2024 14:30, GetRangeStart returns 9 March and GetRangeEnd returns 15 March, both at midnight. At present the same filter offers only the number 7, and a caller who subtracts seven days from today arrives at 8 March, which makes eight days once today is included.

The third rule concerns time of day. The columns are SQL dates, so a stored EndDate of 31 January 2024 comes back as midnight. A direct comparison of 31 January 17:45 with that value says the moment lies after the end, although the user meant the whole day. IsInRange drops the time from the tested date before comparing, so that moment is inside, while 1 February 00:00 is outside. I also take the date part of StartDate and EndDate when returning them, because an unsaved filter may still carry a time that the database would drop; the answer should not change after a save.

Today is a parameter and not a read of the system clock. The created stamp on filter items is treated as UTC elsewhere in the program, whereas a user's idea of today probably follows local time, and the entity has no means of choosing between them. Passing the day in leaves that choice with the caller and lets a test use a fixed date. The cost is that IsInRange takes two DateTime arguments that could be swapped, so its comment says which is which.

An open side stays open. If StartDate is null and no count applies, GetRangeStart returns null and IsInRange skips that comparison; the end behaves the same way. A filter with no settings therefore accepts every date. If StartDate lies after EndDate, no date satisfies both comparisons and the range is empty. I leave that alone, since swapping the two would hide a mistake in the saved filter.

One extreme needs care. LastXDays is an int, and a very large value would push AddDays below the smallest DateTime and throw. I cap the number of days stepped back at the distance from DateTime.MinValue, so such a filter simply starts at the first day of the calendar. An ordinary count never reaches the cap.

The mapping must not move. I use methods for the public part, which EF Core does not map to columns, and the only new property is private and has no setter, so it does not become a column by convention either. A public property would also have shown up in any serialised form of the entity, which nobody needs. The drawback of methods is that EF Core cannot translate them inside a database Where, and the class comment says so. A query can still call GetRangeStart and GetRangeEnd first and use the resulting values.

Tests should pin down a count of 7 and of 1, counts of 0 and null falling back to the fixed dates, a count together with fixed dates, each side open in turn, a late hour on the last day, and int.MaxValue as the count. The comments on the date and count properties should state the same rules, so that someone setting the values learns how they will be read.

@@ -1,8 +1,9 @@
 /*
  * Maps a saved filter (QueryFilter) on one QueryField and the QueryFilterItem rows beneath it. A
- * filter can bound its range by StartDate and EndDate or by LastXDays. Each item adds a Logic
- * byte, an Operation byte and a text Value. Both types stamp who created, edited and recycled
- * them, and each stamp maps to User through its own collection.
+ * filter can bound its range by StartDate and EndDate or by LastXDays, and it works out which days
+ * that range covers for a given today. Each item adds a Logic byte, an Operation byte and a text
+ * Value. Both types stamp who created, edited and recycled them, and each stamp maps to User
+ * through its own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace SelteRia.DBData.Primary.Model
 {
+    /// <summary>
+    /// A filter takes its range from LastXDays when that holds one day or more, and from StartDate
+    /// and EndDate otherwise. The range methods run in memory; EF Core cannot translate them
+    /// inside a database Where.
+    /// </summary>
     [Table("QueryFilter")]
     [Index("RecycledBy", Name = "IX_QueryFilterItems_RecycledBy")]
     [Index("RecycledBy", Name = "IX_QueryFilter_RecycledBy")]
@@ -32,16 +38,23 @@
         public string Name { get; set; } = null!;
         public int QueryFieldID { get; set; }
         /// <summary>
-        /// Stored as SQL date, so any time of day on StartDate or EndDate is not kept.
+        /// Stored as SQL date, so any time of day on StartDate or EndDate is not kept. Both days
+        /// belong to the range, and a null one leaves that side open. Neither is used while
+        /// LastXDays holds one day or more.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? StartDate { get; set; }
         [Column(TypeName = "date")]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// This is nullable, so a filter may carry no day count.
+        /// This is nullable, so a filter may carry no day count. Today is one of the days counted,
+        /// so 1 means today alone; zero or less is read as no day count.
         /// </summary>
         public int? LastXDays { get; set; }
+        /// <summary>
+        /// Private and without a setter, so EF Core does not map it to a column.
+        /// </summary>
+        private bool UsesLastXDays => LastXDays > 0;
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
@@ -70,6 +83,42 @@
         public virtual User? RecycledByNavigation { get; set; }
         [InverseProperty("QueryFilter")]
         public virtual ICollection<QueryFilterItem> QueryFilterItems { get; set; }
+
+        /// <summary>
+        /// First day of the range as seen from today, or null when the range has no start.
+        /// </summary>
+        public DateTime? GetRangeStart(DateTime today)
+        {
+            if (!UsesLastXDays)
+            {
+                return StartDate?.Date;
+            }
+
+            // A count that reaches past the calendar stops at its first day instead of throwing.
+            DateTime lastDay = today.Date;
+            int daysBack = Math.Min(LastXDays.GetValueOrDefault() - 1, (lastDay - DateTime.MinValue).Days);
+            return lastDay.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Last day of the range as seen from today, or null when the range has no end.
+        /// </summary>
+        public DateTime? GetRangeEnd(DateTime today)
+        {
+            return UsesLastXDays ? today.Date : EndDate?.Date;
+        }
+
+        /// <summary>
+        /// Tells whether date, the first argument, falls on a day of the range as seen from today.
+        /// The time of day is ignored, so the whole last day is inside.
+        /// </summary>
+        public bool IsInRange(DateTime date, DateTime today)
+        {
+            DateTime day = date.Date;
+            DateTime? start = GetRangeStart(today);
+            DateTime? end = GetRangeEnd(today);
+            return (start == null || day >= start) && (end == null || day <= end);
+        }
     }
 
     public partial class QueryFilterItem
